If the game over panel is hidden before its delayed reveal fires, for example because a new round starts during the fade-in, the reveal still runs afterwards. The results reappear and Space can restart a round that is already running. Hiding the panel should cancel any pending reveal.

GameFinished calls Show, starts the background tween and then schedules ShowContents with Invoke after `delay` seconds. ShowContents turns on gameOverContents and sets canReset, and Update then lets Space call ClickedPlayAgain. OnHide only deactivates gameOverContents. Nothing cancels the scheduled call. GameStarted and GameController hide the panel through Hide, which probably ends in OnHide. If that happens inside the delay window, ShowContents still fires later against a hidden panel. canReset then becomes true in the middle of a round, and the next Space press restarts the game.

Take a loss with lossShowDelay at 1.5 and a new round started 0.5 seconds later. Today, at 1.5 seconds gameOverContents is reactivated, canReset is true, and Space calls PlayerController.GameRestarted and StartGame again while the player is still playing. With the fix, OnHide cancels the pending ShowContents and clears canReset. Nothing fires at 1.5 seconds, and Space does nothing until the next GameFinished reveal.

The cancellation belongs in OnHide because every path that hides the panel runs through it, including ClickedPlayAgain via StartGame. I could instead have ShowContents check whether the panel is still shown. That depends on BasicPanel state I would rather not assume, and it would still leave a timer pending. GameFinished can also run again while a reveal is pending. Calling CancelInvoke just before scheduling keeps a single reveal, timed by the latest result, so two calls cannot stack. Clearing canReset in OnHide matches what ClickedPlayAgain already does, so the usual flow behaves exactly as before.

The normal flow does not change. A result that waits out its delay still reveals the contents at `delay`, and the round test still waits 1.5 seconds before clicking ClickedPlayAgain. A test should finish a lost round, hide the panel before 1.5 seconds pass, and then check two things after the delay: gameOverContents stays inactive and canReset stays false.

@@ -135,6 +135,9 @@
 		dargBgTween.duration = delay;
 		dargBgTween.Play(true);
 
+		// A result arriving while an earlier reveal is still pending replaces it instead of
+		// stacking a second reveal on top.
+		CancelInvoke("ShowContents");
 		Invoke("ShowContents", delay);
 		
 		deathCount++;
@@ -153,10 +156,14 @@
 
 	/// <summary>
 	/// Deactivating the contents here means the next Show keeps them hidden until the delayed
-	/// ShowContents call.
+	/// ShowContents call. A reveal still pending from GameFinished is cancelled too, so hiding
+	/// the panel during the delay cannot bring the contents back or let Space restart a game
+	/// that is already running.
 	/// </summary>
 	protected override void OnHide()
 	{
+		CancelInvoke("ShowContents");
+		canReset = false;
 		gameOverContents.SetActive(false);
 	}
 
